Pressing and dragging a group tile on the floorplan is unreliable. After a single touch on a device that has both a touchscreen and a mouse, the mouse never works on that tile again. A mouse drag is lost as soon as the pointer slips off the small knob, and the slider can then stay open with the button already released. A release right at the 200 ms mark can open the slider with nothing held. A cancelled touch is not handled. Finger jitter before the slider opens changes the shown value.

Pressing should behave the same for mouse and touch, end cleanly in every case, and never leave the slider stuck open.

Today each input path keeps its own copy of the gesture logic. Between them, Div_MouseDown, Div_MouseUp, Div_TouchStart and Div_TouchEnd check the Auto flag and start or stop the timer, and the two release handlers decide between click and drag and write the rounded value. Div_MouseMove and Div_TouchMove repeat the same clamped formula. The flags that tie the two paths together are isTouch, isTouchEnded and isMouseDown, and they are not consistent with each other. That inconsistency causes most of the problems, so I want one press model that both paths feed.

The most visible flaw is isTouchEnded. Div_TouchEnd sets it to true, and in Auto mode Div_TouchStart sets it too. Nothing ever sets it back. Both mouse handlers test `isTouch == false && isTouchEnded == false`, so after one touch every later mouse press and release on that tile is ignored for the rest of the component's life. On a touch laptop, a user who taps once and then reaches for the mouse a minute later gets no response. The flag exists to swallow the emulated mouse events a browser sends right after a touch. Those events arrive immediately, so a time window expresses the intent much better than a permanent latch. I replace the latch with the time of the last touch end and ignore mouse presses while a touch is running or within 1000 ms of one ending. The window is generous because the events cross the circuit before the server sees them. After the window passes, the mouse works again.

The second flaw is in the render tree. The only onmousemove and onmouseup handlers while the slider is open sit on the knob element. Once the pointer leaves the knob, moves are no longer tracked. If the button is then released beside the knob, nobody hears the mouseup: showSlider stays true, isMouseDown stays true, and moving back over the knob later drags again with the button up. I move the move and release handlers to the slider bar itself. I also add a mouseleave handler that finishes the press as a release would. Blazor's mouseleave fires only when the pointer leaves the bar and its children, so passing from the knob onto the bar does not trigger it. I considered making leave a cancel instead. But dragging to 100 naturally overshoots the end of the bar, and cancelling there would throw away the exact value the user was reaching for, so committing is the friendlier choice. The knob keeps its class and position style but loses its own handlers. It only exists while a press is held, so no fresh mousedown can start on it.

The third flaw is a race with the timer. Timer_Elapsed runs on a thread pool thread and sets showSlider and changingValue there directly. If the release arrives just as the timer fires, Div_MouseUp can see showSlider false, switch the group on and call timer.Stop(), and then the already-running tick sets showSlider true. The slider then opens over a tile that nobody is pressing. I move the whole body of Timer_Elapsed into InvokeAsync, so it runs on the renderer's context in order with the event handlers. It only opens the slider while a press is still active. A new flag is set when a press is accepted and cleared on release or cancel.

Touch has two more gaps. There is no ontouchcancel handler. When the browser takes the touch away, for example for a system gesture, no touchend arrives, isTouch stays true, and the slider can stay open. I add a cancel handler that closes the slider, resets the live value to Group.Value and writes nothing. A second finger also calls Div_TouchStart again today, which starts the timer again if it has already fired and moves the start point mid-gesture. Now a touch start while isTouch is already set is ignored.

Div_TouchMove is gated only by the Auto flag, so it changes changingValue before the slider has opened. Take Group.Value 50 and PxInRem 16, so one step of 10 is 24 px. A finger that lands at x 200 and drifts to x 212 within the first 100 ms gives 50 + 12 / 24 × 10 = 55. The icon shows Math.Round(5.5) × 10 = 60. If the finger lifts before the timer fires, the group is switched on at 50 and the notification says 50 %, while the icon still shows 60 until some other change resyncs it. With the shared drag routine, moves count only once showSlider is true. The same touch leaves the display at 50 and matches what is switched on. Mouse moves were already effectively gated, because their handler only existed on the open slider.

The shared model is small. BeginPress takes the start point, shows the Auto warning and refuses in Auto mode, and otherwise records the point, closes the slider, marks the press active and restarts the timer. It stops the timer first so a restart really is a restart. EndPress stops the timer and clears the active flag. If the slider is open, it writes the value with the existing half-to-even rounding so the stored value matches what the icon showed. Then it calls SwitchPower(ON), which re-renders, exactly as both release paths do today. CancelPress stops the timer, clears the flag, closes the slider, resets the live value and re-renders. UpdateDrag holds the clamped formula once, and the two move handlers pass it their screen X.

One case needs care: the Auto flag can flip to 1 while a press is held. Today both release handlers do nothing in that case, which can leave the slider open. EndPress now notices Auto and cancels silently instead. It does not call SwitchPower, which would show the Auto warning on a release the user never expected to be refused.

The mouse release now requires a press that started on this tile. Today Div_MouseUp switches the group on for any mouseup over the icon while not in Auto mode, even when the button was pressed somewhere else and dragged in. With isMouseDown set only when BeginPress accepts the press, that stray release does nothing. The same rule covers Auto mode: a refused press leaves isMouseDown clear, so its release stays silent, as it is today.

Group_ValueChanged writes changingValue from whatever thread raises the event, and it does so even mid-drag, which snaps the knob back until the next move. I move the write inside InvokeAsync and skip it while the slider is open. During a drag the value is recomputed from Group.Value on every move anyway. After release, the slider is closed, so the write caused by the release resyncs the display normally. The field comment on changingValue and the header comment change to match.

The render tree needs new attributes on the main icon (ontouchcancel) and on the bar (move, up, leave). I renumber the sequence numbers in that stretch so they stay increasing, which also removes the duplicated 26 that class and style currently share. The markup text, classes and styles are unchanged.

Tests should pin down several cases. A touch end followed at once by mousedown and mouseup switches the group on only once. A mouse click more than a second after a touch switches it on. A release landing after the tick is queued does not open the slider. A mouse drag that wanders off the knob but stays on the bar keeps updating, and leaving the bar writes the rounded value and switches on. Touch cancel writes nothing. A second finger changes neither timer nor start point. Early finger jitter leaves the shown value at Group.Value.

One corner remains. A stale tick from an earlier press could still be honoured if a new press begins before that tick is processed. That takes two presses within a few milliseconds, and the result is only an early slider for a press that really is held, so I leave it.

@@ -3,10 +3,11 @@
  * to tens, and an off button, and lets the user switch the group on or change its value. A press
  * on the main icon starts a one-shot 200 ms timer: releasing before it fires switches the group
  * on, while letting it fire opens a horizontal slider whose drag sets a value from 10 to 100 that
- * is written to the group on release. The mouse and touch paths share the timer, the start point
- * and the live value, and flags stop mouse handling after a touch. Group events and the timer can
- * arrive off the render thread, so they re-render through InvokeAsync. When the group's Auto flag
- * is 1, presses only show a warning.
+ * is written to the group on release or when the mouse leaves the slider; a cancelled touch closes
+ * the slider without writing anything. The mouse and touch paths share one press model (the timer,
+ * the start point and the live value), and mouse events arriving shortly after a touch are ignored.
+ * Group events and the timer can arrive off the render thread, so they go through InvokeAsync.
+ * When the group's Auto flag is 1, presses only show a warning.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,16 +30,28 @@
         /// </summary>
         private bool showSlider = false;
         private System.Timers.Timer timer;
+        /// <summary>
+        /// True from the first touch start until that touch ends or is cancelled; further fingers
+        /// are ignored meanwhile.
+        /// </summary>
         private bool isTouch = false;
         /// <summary>
-        /// Once set, the mouse handlers skip their press and release logic, so mouse events a
-        /// browser may emit after a touch don't switch the group a second time.
-        /// </summary>
-        private bool isTouchEnded = false;
+        /// When the last touch gesture ended; mouse presses arriving within
+        /// MouseAfterTouchIgnoreMs of it are the browser's emulated ones and are skipped, so they
+        /// don't switch the group a second time, while a real mouse works again afterwards.
+        /// </summary>
+        private DateTime touchEndedAt = DateTime.MinValue;
+        private const double MouseAfterTouchIgnoreMs = 1000;
         private bool isMouseDown = false;
         /// <summary>
+        /// True between an accepted press and its release or cancel; the timer only opens the
+        /// slider while it is set, so a late tick after a release is dropped.
+        /// </summary>
+        private bool isPressActive = false;
+        /// <summary>
         /// Live value while dragging, clamped to 10..100; it is also the value shown on the icon
-        /// and resynced from Group.Value when the slider opens or the group reports a change.
+        /// and resynced from Group.Value when the slider opens, when a press is cancelled, or when
+        /// the group reports a change while the slider is closed.
         /// </summary>
         private double changingValue;
         /// <summary>
@@ -74,50 +87,51 @@
                 __builder.OpenElement(10, "div");
                 __builder.AddAttribute(11, "class", "floorplan-group-slider");
                 __builder.AddAttribute(12, "style", this.GetSliderStyle());
-                __builder.AddMarkupContent(13, "<div>-</div>\r\n    ");
-                __builder.AddMarkupContent(14, "<div>+</div>\r\n    ");
-                // The knob carries the only onmousemove handler, so mouse drags are tracked only
-                // while the pointer is over the slider's knob.
-                __builder.OpenElement(15, "div");
-                __builder.AddAttribute(16, "class", "floorplan-group-icon node-on");
-                __builder.AddAttribute(17, "style", this.GetIconStyle(true));
-                __builder.AddAttribute(18, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, new Action<MouseEventArgs>(this.Div_MouseDown)));
-                __builder.AddEventStopPropagationAttribute(19, "onmousedown", true);
-                __builder.AddAttribute(20, "onmouseup", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(this.Div_MouseUp)));
-                __builder.AddEventStopPropagationAttribute(21, "onmouseup", true);
-                __builder.AddAttribute(22, "onmousemove", EventCallback.Factory.Create<MouseEventArgs>(this, new Action<MouseEventArgs>(this.Div_MouseMove)));
-                __builder.AddEventStopPropagationAttribute(23, "onmousemove", true);
-                __builder.AddMarkupContent(24, "<div class=\"floorplan-group-icon node-on\"><div class=\"ralrorex-icon\">l</div></div>\r\n     <div class=\"floorplan-group-move-frame\"></div>");
+                // The whole bar tracks the drag, so the pointer may wander off the knob; releasing
+                // over the bar or leaving it ends the press as a release would.
+                __builder.AddAttribute(13, "onmousemove", EventCallback.Factory.Create<MouseEventArgs>(this, new Action<MouseEventArgs>(this.Div_MouseMove)));
+                __builder.AddEventStopPropagationAttribute(14, "onmousemove", true);
+                __builder.AddAttribute(15, "onmouseup", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(this.Div_MouseUp)));
+                __builder.AddEventStopPropagationAttribute(16, "onmouseup", true);
+                __builder.AddAttribute(17, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(this.Div_MouseLeave)));
+                __builder.AddMarkupContent(18, "<div>-</div>\r\n    ");
+                __builder.AddMarkupContent(19, "<div>+</div>\r\n    ");
+                __builder.OpenElement(20, "div");
+                __builder.AddAttribute(21, "class", "floorplan-group-icon node-on");
+                __builder.AddAttribute(22, "style", this.GetIconStyle(true));
+                __builder.AddMarkupContent(23, "<div class=\"floorplan-group-icon node-on\"><div class=\"ralrorex-icon\">l</div></div>\r\n     <div class=\"floorplan-group-move-frame\"></div>");
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
             __builder.OpenElement(25, "div");
             __builder.AddAttribute(26, "class", "floorplan-group-icon node-on");
             // Hidden, not removed, while the slider is open, so the tile keeps its layout.
-            __builder.AddAttribute(26, "style", this.GetIconStyle(false));
-            __builder.AddAttribute(27, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, new Action<MouseEventArgs>(this.Div_MouseDown)));
-            __builder.AddEventStopPropagationAttribute(28, "onmousedown", true);
-            __builder.AddAttribute(29, "onmouseup", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(this.Div_MouseUp)));
-            __builder.AddEventStopPropagationAttribute(30, "onmouseup", true);
-            __builder.AddAttribute(31, "ontouchstart", EventCallback.Factory.Create<TouchEventArgs>(this, new Action<TouchEventArgs>(this.Div_TouchStart)));
-            __builder.AddEventStopPropagationAttribute(32, "ontouchstart", true);
-            __builder.AddAttribute(33, "ontouchend", EventCallback.Factory.Create<TouchEventArgs>(this, new Action(this.Div_TouchEnd)));
-            __builder.AddEventStopPropagationAttribute(34, "ontouchend", true);
-            __builder.AddAttribute(35, "ontouchmove", EventCallback.Factory.Create<TouchEventArgs>(this, new Action<TouchEventArgs>(this.Div_TouchMove)));
-            __builder.AddMarkupContent(36, "<div class=\"ralrorex-icon\">l</div>\r\n   ");
-            __builder.OpenElement(37, "div");
-            __builder.AddAttribute(38, "class", "floorplan-group-dali-value");
+            __builder.AddAttribute(27, "style", this.GetIconStyle(false));
+            __builder.AddAttribute(28, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, new Action<MouseEventArgs>(this.Div_MouseDown)));
+            __builder.AddEventStopPropagationAttribute(29, "onmousedown", true);
+            __builder.AddAttribute(30, "onmouseup", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(this.Div_MouseUp)));
+            __builder.AddEventStopPropagationAttribute(31, "onmouseup", true);
+            __builder.AddAttribute(32, "ontouchstart", EventCallback.Factory.Create<TouchEventArgs>(this, new Action<TouchEventArgs>(this.Div_TouchStart)));
+            __builder.AddEventStopPropagationAttribute(33, "ontouchstart", true);
+            __builder.AddAttribute(34, "ontouchend", EventCallback.Factory.Create<TouchEventArgs>(this, new Action(this.Div_TouchEnd)));
+            __builder.AddEventStopPropagationAttribute(35, "ontouchend", true);
+            __builder.AddAttribute(36, "ontouchmove", EventCallback.Factory.Create<TouchEventArgs>(this, new Action<TouchEventArgs>(this.Div_TouchMove)));
+            __builder.AddAttribute(37, "ontouchcancel", EventCallback.Factory.Create<TouchEventArgs>(this, new Action(this.Div_TouchCancel)));
+            __builder.AddEventStopPropagationAttribute(38, "ontouchcancel", true);
+            __builder.AddMarkupContent(39, "<div class=\"ralrorex-icon\">l</div>\r\n   ");
+            __builder.OpenElement(40, "div");
+            __builder.AddAttribute(41, "class", "floorplan-group-dali-value");
             // Math.Round rounds halves to even, so a live value of 65 shows as 60 and 75 shows as
             // 80.
-            __builder.AddContent(39, Math.Round(this.changingValue / 10.0) * 10.0);
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.AddMarkupContent(40, "\r\n  ");
-            __builder.OpenElement(41, "div");
-            __builder.AddAttribute(42, "class", "floorplan-group-icon node-warn");
+            __builder.AddContent(42, Math.Round(this.changingValue / 10.0) * 10.0);
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(43, "\r\n  ");
+            __builder.OpenElement(44, "div");
+            __builder.AddAttribute(45, "class", "floorplan-group-icon node-warn");
             // In Auto mode SwitchPower ignores OFF without a warning, so this click does nothing.
-            __builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SwitchPower(PowerState.OFF)));
-            __builder.AddMarkupContent(44, "<div class=\"ralrorex-icon\">s</div>");
+            __builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SwitchPower(PowerState.OFF)));
+            __builder.AddMarkupContent(47, "<div class=\"ralrorex-icon\">s</div>");
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -143,141 +157,186 @@
 
         private void Div_MouseDown(MouseEventArgs e)
         {
-            isMouseDown = true;
-            // Skipped during or after a touch, so only real mouse presses start the timer.
-            if (isTouch == false && isTouchEnded == false)
-            {
-                if (Group.Auto == 1)
+            // Skipped during a touch and shortly after one, so only real mouse presses start a
+            // gesture; a press refused in Auto mode leaves isMouseDown clear, so its release does
+            // nothing.
+            if (IsMouseSuppressed())
+            {
+                return;
+            }
+            isMouseDown = BeginPress(new PointF(Convert.ToSingle(e.ScreenX), Convert.ToSingle(e.ScreenY)));
+        }
+        private void Div_MouseUp()
+        {
+            // Only a release that belongs to a press started on this tile counts.
+            if (isMouseDown == false)
+            {
+                return;
+            }
+            isMouseDown = false;
+            EndPress();
+        }
+        private void Div_MouseLeave()
+        {
+            // The bar only exists during a press; leaving it finishes the press as a release
+            // would, so the slider never stays open with the button already up elsewhere.
+            Div_MouseUp();
+        }
+        private void Div_MouseMove(MouseEventArgs e)
+        {
+            if (isMouseDown)
+            {
+                UpdateDrag(e.ScreenX);
+            }
+        }
+
+        private void Div_TouchStart(TouchEventArgs e)
+        {
+            // Further fingers during a touch press neither restart the timer nor move the start
+            // point.
+            if (isTouch)
+            {
+                return;
+            }
+            // Only the first touch point is used, for the start point here and for the drag.
+            isTouch = BeginPress(new PointF(Convert.ToSingle(e.Touches[0].ScreenX), Convert.ToSingle(e.Touches[0].ScreenY)));
+            if (isTouch == false)
+            {
+                // Refused in Auto mode: the emulated mouse events that follow must not act either.
+                touchEndedAt = DateTime.UtcNow;
+            }
+        }
+
+        private void Div_TouchEnd()
+        {
+            if (isTouch == false)
+            {
+                return;
+            }
+            // Marks the touch as finished so the mouse handlers stay idle for the emulated mouse
+            // events that may follow it.
+            isTouch = false;
+            touchEndedAt = DateTime.UtcNow;
+            EndPress();
+        }
+
+        private void Div_TouchCancel()
+        {
+            if (isTouch == false)
+            {
+                return;
+            }
+            // The browser took the touch away, so the press is dropped and nothing is written.
+            isTouch = false;
+            touchEndedAt = DateTime.UtcNow;
+            CancelPress();
+        }
+
+        private void Div_TouchMove(TouchEventArgs e)
+        {
+            if (isTouch)
+            {
+                UpdateDrag(e.Touches[0].ScreenX);
+            }
+        }
+
+        private bool IsMouseSuppressed()
+        {
+            return isTouch || (DateTime.UtcNow - touchEndedAt).TotalMilliseconds < MouseAfterTouchIgnoreMs;
+        }
+
+        /// <summary>
+        /// Starts a press at the given screen point and returns true, or shows the Auto warning
+        /// and returns false.
+        /// </summary>
+        private bool BeginPress(PointF point)
+        {
+            if (Group.Auto == 1)
+            {
+                notificationState.AddNotification(guiTextManager.GetTextFirstUpper(203, controlPanel.Settings.Language), JBlazor.NotificationStyle.Warning, 2000);
+                return false;
+            }
+            // Opening a fresh press: the slider is closed and the timer decides between a click
+            // and a drag.
+            mousePoint = point;
+            showSlider = false;
+            isPressActive = true;
+            timer.Stop();
+            timer.Start();
+            return true;
+        }
+
+        private void EndPress()
+        {
+            if (Group.Auto == 1)
+            {
+                // Auto was switched on during the press: the press is dropped without a warning.
+                CancelPress();
+                return;
+            }
+            timer.Stop();
+            isPressActive = false;
+            if (showSlider)
+            {
+                showSlider = false;
+                // Same half-to-even rounding as the display, so the stored value matches what the
+                // icon showed.
+                Group.Value = Convert.ToInt32(Math.Round(changingValue / 10) * 10);
+            }
+            // Released before the 200 ms timer fired, this is a click that switches the group on
+            // at its current value; SwitchPower re-renders.
+            SwitchPower(PowerState.ON);
+        }
+
+        private void CancelPress()
+        {
+            timer.Stop();
+            isPressActive = false;
+            if (showSlider)
+            {
+                showSlider = false;
+                changingValue = Group.Value;
+            }
+            StateHasChanged();
+        }
+
+        private void UpdateDrag(double screenX)
+        {
+            // Moves only count once the slider is open, so jitter during the first 200 ms does not
+            // change the shown value.
+            if (showSlider == false)
+            {
+                return;
+            }
+            double oldChangingValue = changingValue;
+            // The offset is taken from Group.Value, not the last live value, so the drag is
+            // absolute from the start point; with PxInRem 16 one step of 10 is 24 px, and from
+            // 50 a 36 px move right gives 65, clamped to 10..100.
+            changingValue = Math.Min(Math.Max(Group.Value + (screenX - mousePoint.X) / (ClientDevice.PxInRem * 1.5) * 10, 10), 100);
+
+            // Re-renders only on a real change, so moves past a clamp limit cost no render.
+            if (oldChangingValue != changingValue)
+            {
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread when the press lasts 200 ms; it opens the slider starting
+        /// at the group's current value, unless the press has ended in the meantime.
+        /// </summary>
+        private void Timer_Elapsed(object sender, EventArgs e)
+        {
+            // The state change runs on the renderer's context, in order with the press handlers,
+            // so a release that arrives around the tick cannot leave the slider open.
+            InvokeAsync(() =>
+            {
+                if (isPressActive == false)
                 {
-                    notificationState.AddNotification(guiTextManager.GetTextFirstUpper(203, controlPanel.Settings.Language), JBlazor.NotificationStyle.Warning, 2000);
+                    return;
                 }
-                else
-                {
-                    // Opening a fresh press: the slider is closed and the timer decides between a
-                    // click and a drag.
-                    mousePoint = new PointF(Convert.ToSingle(e.ScreenX), Convert.ToSingle(e.ScreenY));
-                    showSlider = false;
-                    timer.Start();
-                }
-            }
-        }
-        private void Div_MouseUp()
-        {
-            // In Auto mode nothing happens here, not even the isMouseDown reset; the press already
-            // showed a warning.
-            if (Group.Auto == 0)
-            {
-                isMouseDown = false;
-                if (isTouch == false && isTouchEnded == false)
-                {
-                    if (showSlider)
-                    {
-                        showSlider = false;
-                        StateHasChanged();
-
-                        // Same half-to-even rounding as the display, so the stored value matches
-                        // what the icon showed.
-                        Group.Value = Convert.ToInt32(Math.Round(changingValue / 10) * 10);
-                        SwitchPower(PowerState.ON);
-                    }
-                    else
-                    {
-                        // Released before the 200 ms timer fired: treated as a click that switches
-                        // the group on at its current value.
-                        SwitchPower(PowerState.ON);
-                        timer.Stop();
-                    }
-                }
-            }
-        }
-        private void Div_MouseMove(MouseEventArgs e)
-        {
-            if (isMouseDown)
-            {
-                double oldChangingValue = changingValue;
-                // The offset is taken from Group.Value, not the last live value, so the drag is
-                // absolute from the start point; with PxInRem 16 one step of 10 is 24 px, and from
-                // 50 a 36 px move right gives 65, clamped to 10..100.
-                changingValue = Math.Min(Math.Max(Group.Value + ((double)e.ScreenX - mousePoint.X) / (ClientDevice.PxInRem * 1.5) * 10, 10), 100);
-
-                // Re-renders only on a real change, so moves past a clamp limit cost no render.
-                if (oldChangingValue != changingValue)
-                {
-                    StateHasChanged();
-                }
-            }
-        }
-
-        private void Div_TouchStart(TouchEventArgs e)
-        {
-            if (Group.Auto == 1)
-            {
-                notificationState.AddNotification(guiTextManager.GetTextFirstUpper(203, controlPanel.Settings.Language), JBlazor.NotificationStyle.Warning, 2000);
-                // Set even when the press is refused, which also stops the mouse handlers from
-                // acting on this gesture.
-                isTouchEnded = true;
-            }
-            else
-            {
-                // Only the first touch point is used, for the start point here and for the drag.
-                mousePoint = new PointF(Convert.ToSingle(e.Touches[0].ScreenX), Convert.ToSingle(e.Touches[0].ScreenY));
-                isTouch = true;
-                timer.Start();
-            }
-        }
-
-        private void Div_TouchEnd()
-        {
-            if (Group.Auto == 0)
-            {
-                if (showSlider)
-                {
-                    showSlider = false;
-
-                    Group.Value = Convert.ToInt32(Math.Round(changingValue / 10) * 10);
-                    SwitchPower(PowerState.ON);
-                }
-                else
-                {
-                    SwitchPower(PowerState.ON);
-                    timer.Stop();
-                }
-                // Marks the touch as finished so the mouse handlers stay idle for the mouse events
-                // that may follow it.
-                isTouch = false;
-                isTouchEnded = true;
-            }
-        }
-
-        private void Div_TouchMove(TouchEventArgs e)
-        {
-            if (Group.Auto == 0)
-            {
-                double oldChangingValue = changingValue;
-                // Same formula as the mouse drag, but gated only by the Auto flag, so it runs even
-                // before the slider is open.
-                changingValue = Math.Min(Math.Max(Group.Value + ((double)e.Touches[0].ScreenX - mousePoint.X) / (ClientDevice.PxInRem * 1.5) * 10, 10), 100);
-
-                if (oldChangingValue != changingValue)
-                {
-                    StateHasChanged();
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Runs on a thread pool thread when the press lasts 200 ms; it opens the slider starting
-        /// at the group's current value.
-        /// </summary>
-        private void Timer_Elapsed(object sender, EventArgs e)
-        {
-            showSlider = true;
-            changingValue = Group.Value;
-            // StateHasChanged must run on the renderer's context, hence InvokeAsync from the timer
-            // thread.
-            InvokeAsync(() =>
-            {
+                showSlider = true;
+                changingValue = Group.Value;
                 StateHasChanged();
             });
         }
@@ -322,10 +381,15 @@
 
         private void Group_ValueChanged(Group group)
         {
-            // Keeps the displayed value in step with changes made elsewhere.
-            changingValue = Group.Value;
+            // Keeps the displayed value in step with changes made elsewhere; the resync runs on
+            // the render context with the press handlers and is skipped while the slider is open,
+            // so a report mid-drag doesn't pull the knob away from the pointer or finger.
             InvokeAsync(() =>
             {
+                if (showSlider == false)
+                {
+                    changingValue = Group.Value;
+                }
                 StateHasChanged();
             });
         }
